DeviceTelemetryRequestJsonSerializer says it covers both serialization and deserialization, but it only reads. The one way to write a request emits bare properties, so every caller has to open and close the object, set the property name and loop over lists by hand, and a slip produces JSON our own readers cannot take back. We want writing support for each shape the class can already read: a whole request, a request under a named property, a list, and a list under a named property. Optional values that are null should be left out. Existing reading and property-only writing must stay unchanged.

The summary on DeviceTelemetryRequestJsonSerializer promises serialization and deserialization, yet the methods around it all start from a JsonElement and return requests. The only writing code is ToJson on the record itself, which passes the name to SafeWriteString and stops there. Its own comment is candid about this: no start or end object is written, and the caller owns the enclosing object. So the gap is a half that the class claims to have and does not.

That matters because the reading half is shaped around complete values. GetDeviceTelemetryRequest treats the whole element as the request object, the named form reads a child, and the array forms read lists of objects. Somebody who wants to produce any of those shapes has to rebuild the framing from ToJson each time. The framing is small, but it is easy to get subtly wrong, and a mistake there surfaces either as a writer exception or as a document that the matching reader does not accept.

Take a request whose Name is "pump-1". Calling ToJson on a fresh Utf8JsonWriter with default options asks for a property at the root, outside any object, and the writer's validation should reject that with an InvalidOperationException, assuming SafeWriteString goes through the usual WriteString. Inside an object that the caller has opened, the same call gives only the "name" member. With a method that opens the object, calls ToJson and closes it again, a fresh writer receives {"name":"pump-1"}, which is exactly what the whole-element reader expects.

I could make ToJson write the braces itself, and that would be the shortest route. It would also break everyone who calls it correctly today, since they already supply the enclosing object and would end up starting a nested object where a property name is required. Property-only writing is also useful when the members belong inside an object that carries other things. So ToJson keeps its behaviour, and only its comment grows a pointer to the method that supplies the object.

The better place is the serializer class, as extension methods on Utf8JsonWriter that mirror the extensions on JsonElement. Six readers exist, so six writers answer them: one value, one named value, an optional named value, a list, a named list and an optional named list. Placing each writer directly after its reader keeps the pair together, and anyone who changes one shape sees the other beside it. The class summary can then state the pairing, and I correct its two misspelled words in passing.

All the framing should sit in as few places as possible. WriteDeviceTelemetryRequest with just a value is the only method that opens an object and calls ToJson. The named form writes the property name and hands over to it, and the array form calls it for every item. The optional forms do nothing except decide whether to call the required named form. If the record gains another property, ToJson is the one writing method to touch, and all six shapes follow.

For the optional forms I have to choose between leaving the property out and writing an explicit null. The readers settle it: both Try readers document that a missing property comes back as null. Omitting the property on null is therefore the choice that reads back to the same value without relying on how those helpers treat a JSON null. A null optional request under "request" leaves the enclosing object as {}, and TryGetDeviceTelemetryRequest with "request" on that returns null again.

An empty list is a different case from a null one and must stay different. With an empty list under "items", the writer produces "items":[] and the property is present; with null, nothing is written. TryGetDeviceTelemetryRequestArray already draws this line, because its comment says a missing property yields null rather than an empty list. If I dropped empty lists as well, a caller would lose a distinction that the reading side takes care to keep. A list of two requests named "a" and "b" becomes [{"name":"a"},{"name":"b"}].

On naming, the readers use Try for the tolerant variants, but on a writer that prefix suggests a bool result, and these methods have nothing useful to return. The record already writes through SafeWriteString, whose value may be null, so the Safe prefix is the local word for a write that tolerates null. I use it for the two optional forms and spell out the omission in their summaries. SafeWriteString itself probably omits null as well, though that helper's behaviour is worth checking.

A request may legitimately have no name, since its public constructor defaults the name to null. The new methods do not inspect the name; they leave it to ToJson, so a nameless request still becomes an object. Whether that object is {} or carries an explicit null depends only on SafeWriteString, just as it does now. The required forms take a non-nullable request and lists of non-nullable items, so the annotations steer callers with an absent value to the Safe forms.

For the lists I accept IEnumerable rather than the IReadOnlyList that the readers return. Writing needs nothing but one pass in order, and the wider type takes a reader's result directly as well as an array or a query. The array is opened before the first item and closed after the last, so an empty sequence still yields a valid []. None of the methods flush, because the writer belongs to the caller and may have more to write.

Existing code should be untouched by this. The message class that reads a request from its "request" property keeps calling the same overload, and the new names all begin with Write or SafeWrite, so they do not join the overload set that the readers pass as a method group. That message class casts the request to IDeviceTelemetryRequest, so some code probably holds only the interface. I keep the new methods on the concrete type, which is what this class reads.

Tests should pin round trips as well as exact text. For each shape I would write a value, parse the output and read it back with the matching reader, comparing the name and, for lists, the count and order. The optional forms need a null case that asserts the property is absent, and the list form needs an empty case that asserts [] is present. One more check should call ToJson inside an object opened by the test and confirm that it still adds no braces of its own, because that is the contract existing callers depend on.

@@ -26,14 +26,16 @@
     public void ToJson(Utf8JsonWriter writer)
     {
         // Only properties are written here, with no surrounding start or end object, so the caller
-        // owns the enclosing object. The name value is passed to the Safe helper as it is, and may
+        // owns the enclosing object. WriteDeviceTelemetryRequest supplies that object for callers
+        // that want a complete value. The name value is passed to the Safe helper as it is, and may
         // be null.
         writer.SafeWriteString("name", Name);
     }
 }
 
 /// <summary>
-/// Provides methods to perform syncronous serialiazation and deserialization of the <see cref="DeviceTelemetryRequest"/> type.
+/// Provides methods to perform synchronous serialization and deserialization of the <see cref="DeviceTelemetryRequest"/> type.
+/// Each reading method on <see cref="JsonElement" /> is followed by its writing counterpart on <see cref="Utf8JsonWriter" />.
 /// </summary>
 public static class DeviceTelemetryRequestJsonSerializer
 {
@@ -49,6 +51,19 @@
         // the overload that takes a property name.
         return new DeviceTelemetryRequest(element);
     }
+
+    /// <summary>
+    /// Writes a <see cref="DeviceTelemetryRequest"/> to the specified <see cref="Utf8JsonWriter" /> as a complete JSON object.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="value">The request to write.</param>
+    public static void WriteDeviceTelemetryRequest(this Utf8JsonWriter writer, DeviceTelemetryRequest value)
+    {
+        // ToJson writes only the properties, so the enclosing object is opened and closed here.
+        writer.WriteStartObject();
+        value.ToJson(writer);
+        writer.WriteEndObject();
+    }
     /// <summary>
     /// Gets an instance of the <see cref="DeviceTelemetryRequest"/> type from the specified <see cref="JsonElement" /> and property name.
     /// </summary>
@@ -64,6 +79,18 @@
     }
 
     /// <summary>
+    /// Writes a <see cref="DeviceTelemetryRequest"/> to the specified <see cref="Utf8JsonWriter" /> as a named property.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="propertyName">The name of the property to write.</param>
+    /// <param name="value">The request to write.</param>
+    public static void WriteDeviceTelemetryRequest(this Utf8JsonWriter writer, string propertyName, DeviceTelemetryRequest value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteDeviceTelemetryRequest(value);
+    }
+
+    /// <summary>
     /// Gets an instance of the <see cref="DeviceTelemetryRequest"/> type from the specified <see cref="JsonElement" /> and property name.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> to deserialize.</param>
@@ -78,6 +105,21 @@
     }
 
     /// <summary>
+    /// Writes a <see cref="DeviceTelemetryRequest"/> as a named property, or writes nothing if the request is null.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="propertyName">The name of the property to write.</param>
+    /// <param name="value">The request to write, or null to omit the property.</param>
+    public static void SafeWriteDeviceTelemetryRequest(this Utf8JsonWriter writer, string propertyName, DeviceTelemetryRequest? value)
+    {
+        // An omitted property is read back as null by TryGetDeviceTelemetryRequest.
+        if (value is not null)
+        {
+            writer.WriteDeviceTelemetryRequest(propertyName, value);
+        }
+    }
+
+    /// <summary>
     /// Gets a read-only list of <see cref="DeviceTelemetryRequest"/> objects from the specified <see cref="JsonElement" />.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> to deserialize.</param>
@@ -91,6 +133,21 @@
     }
 
     /// <summary>
+    /// Writes a sequence of <see cref="DeviceTelemetryRequest"/> objects to the specified <see cref="Utf8JsonWriter" /> as a JSON array.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="values">The requests to write, in order.</param>
+    public static void WriteDeviceTelemetryRequestArray(this Utf8JsonWriter writer, IEnumerable<DeviceTelemetryRequest> values)
+    {
+        writer.WriteStartArray();
+        foreach (var value in values)
+        {
+            writer.WriteDeviceTelemetryRequest(value);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
     /// Gets a read-only list of <see cref="DeviceTelemetryRequest"/> objects from the specified <see cref="JsonElement" />, for a specified property name.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> to deserialize.</param>
@@ -105,6 +162,18 @@
     }
 
     /// <summary>
+    /// Writes a sequence of <see cref="DeviceTelemetryRequest"/> objects as a JSON array in a named property.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="propertyName">The name of the property to write.</param>
+    /// <param name="values">The requests to write, in order.</param>
+    public static void WriteDeviceTelemetryRequestArray(this Utf8JsonWriter writer, string propertyName, IEnumerable<DeviceTelemetryRequest> values)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteDeviceTelemetryRequestArray(values);
+    }
+
+    /// <summary>
     /// Gets a read-only list of <see cref="DeviceTelemetryRequest"/> objects from the specified <see cref="JsonElement" />, for a specified property name, if found.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> to deserialize.</param>
@@ -116,4 +185,19 @@
         // A missing property yields null rather than an empty list.
         return element.TryGetObjectArray(propertyName, GetDeviceTelemetryRequest);
     }
+
+    /// <summary>
+    /// Writes a sequence of <see cref="DeviceTelemetryRequest"/> objects as a named property, or writes nothing if the sequence is null.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="propertyName">The name of the property to write.</param>
+    /// <param name="values">The requests to write, in order, or null to omit the property.</param>
+    public static void SafeWriteDeviceTelemetryRequestArray(this Utf8JsonWriter writer, string propertyName, IEnumerable<DeviceTelemetryRequest>? values)
+    {
+        // Only null omits the property. An empty sequence is still written as an empty array.
+        if (values is not null)
+        {
+            writer.WriteDeviceTelemetryRequestArray(propertyName, values);
+        }
+    }
 }
